The information the virtual spectrometer reports about itself consists of only a model name and a serial. Someone looking at it cannot tell which series it stands for, which firmware revision it claims, or which wavelengths it covers. Please report those three as well, with the range as readable text that is identical under every regional setting. The model and serial entries must stay as they are.

GetDeviceInformation builds a fresh dictionary on every call and fills it with exactly two entries, "Model" and "Serial". That identifies the device but does not describe it. For a virtual instrument the description matters, because there is no hardware label to consult. The class already answers for its series, its firmware revision and its lower and upper wavelength through separate methods, so the gap lies only in what the dictionary passes on.

I add three entries after the existing ones: "Series", "Firmware" and "Spectral Range". Each takes its value from the method that already answers that question, so the dictionary cannot drift away from what the device says elsewhere. Reading the settings directly in the dictionary would also work, but it would create a second place to maintain. The two wavelengths could be separate entries, yet a reader wants the range as one piece of information, and a single line suits a table of labels and texts better.

The range needs formatting because the dictionary holds strings and the wavelengths are doubles. I put that in a small private method next to the wavelength methods, with at most two decimals and none for whole numbers. The culture is the detail to get right. With the current culture, a start of 380.5 would read "380,5" on a German system and "380.5" on an English one, and the same virtual device would describe itself differently on each. The invariant culture avoids that, at the price of one extra namespace import. The unit is my inference: the chart defaults are named as wavelengths and carry no unit there, and nanometres is the usual one for a spectrometer. That should be confirmed against the chart settings.

As an example, take a device with serial "V1", a start of 380.5 and an end of 780. Today the dictionary holds two entries, the model and "V1", and nothing about the range. Afterwards it holds five, and "Spectral Range" reads "380.5 - 780 nm". With a start of 380 it reads "380 - 780 nm", without trailing zeros. The values under "Model" and "Serial" come from the same calls as before. If the chart defaults change while the program runs, the next call picks up the new range, since nothing is stored.

Code that looks entries up by key keeps working. Code that shows every entry will now show three more, which is the point. One thing still has to be checked: a caller that adds its own "Series", "Firmware" or "Spectral Range" key to the returned dictionary with Add would now hit a duplicate. A test should pin down the five keys, the unchanged model and serial, and the range text for a fractional start while the current culture is German.

@@ -2,6 +2,7 @@
 {
   using System;
   using System.Collections.Generic;
+  using System.Globalization;
   using SelteTia;
   using RalleLin.Devices;
   using RalleLin.Plugins.CCT.Properties;
@@ -107,12 +108,18 @@
       return Attributes.Default.ChannelIdentifier;
     }
 
+    /// <summary>
+    /// Describes the virtual device by model, serial, series, firmware and spectral range.
+    /// </summary>
     public Dictionary<string, string> GetDeviceInformation()
     {
       return new Dictionary<string, string>
       {
         { "Model", GetDeviceModel() },
-        {"Serial", GetSerial()}
+        { "Serial", GetSerial() },
+        { "Series", GetSeriesIdentifier() },
+        { "Firmware", GetFirmwareRevision() },
+        { "Spectral Range", GetSpectralRange() }
       };
     }
 
@@ -172,6 +179,20 @@
     public double MinimumWavelength()
     {
       return ChartEnv.Default.SpectralRangeWavelengthStart;
+    }
+
+    /// <summary>
+    /// Formats the spectral range for display, for example "380 - 780 nm".
+    /// The invariant culture keeps the text the same under every regional setting.
+    /// </summary>
+    private string GetSpectralRange()
+    {
+      // At most two decimals, and none for whole numbers.
+      return string.Format(
+        CultureInfo.InvariantCulture,
+        "{0:0.##} - {1:0.##} nm",
+        MinimumWavelength(),
+        MaximumWavelength());
     }
 
     public void ResetDevice()
